When a slot game's icon cannot be loaded, setting up its entry throws partway through and the title is never filled in. One bad icon path should not cost the player the whole entry. The title should still appear and the icon area should stay empty, not show a blank rectangle. The console should carry a warning identifying the game and the icon path. Entries with valid icons should look as they do now.

SetDefinition stores the definition and the slot id, loads the sprite, assigns it to _Icon, sizes the icon, and only then writes the title. The sizing reads sprite.rect with no regard for whether the load produced anything, and the comment above that line already admits that it throws. The icon is the one part of the entry that depends on a resource being present, yet everything after it is hostage to it. The damage probably spreads further: SlotGamesScroller calls SetDefinition on an item, attaches its _PlayButton and _MoreInfoButton click handlers and calls Redraw, so an exception escaping from the first call most likely skips the rest for that item.

Take a definition whose title is "Fruits" and whose icon path matches no sprite. Today _SlotId is set, _Icon.sprite becomes null, and reading sprite.rect throws, so _TittleText keeps whatever text it had before. With the new order the title reads "Fruits" first, the icon is then found to be missing, the image is turned off, a warning is written and the method returns normally. For a path that resolves to a sprite of 200 by 150 pixels, both versions end with a sizeDelta of (200, 150) and the same title.

Merely skipping the sizing would stop the exception but leave an enabled Image with no sprite, which Unity draws as a plain rectangle in the image's colour. That looks like a broken entry, so I want the image hidden. I disable the Image component and leave its game object active, because Redraw puts its tint on that object, and a component added to an inactive object would not get its Awake call. Setting enabled from the sprite check on every call also means that an item given a second definition with a good icon shows its image again.

The exception is currently the only sign that an icon path is wrong. Once it is gone, a mistyped path would be easy to miss, so the warning gives both the path and the slot id. I keep the icon work in a private method of its own, so the early return for a missing sprite cannot skip anything else in SetDefinition, and the class summary has to describe the new order and the fallback. One thing still needs checking in the prefab: a disabled Image no longer receives raycasts, so if a button relies on the icon graphic for its clicks, that entry would need another raycast target.

A test should give an item a definition with an unresolvable icon path and assert that no exception escapes, the title matches the definition, the Image is disabled and the warning is logged. It should then give the same item a valid definition and assert that the Image is enabled and its sizeDelta equals the sprite's rect size.

@@ -1,6 +1,7 @@
 /*
- * Shows one slot game entry. SetDefinition must run first: it stores the definition, loads the
- * icon, sizes it to the sprite and sets the title. Redraw then tints the icon and shows the
+ * Shows one slot game entry. SetDefinition must run first: it stores the definition, sets the
+ * title, then loads the icon and sizes it to the sprite. An icon that fails to load is hidden
+ * and a warning is logged. Redraw then tints the icon and shows the
  * required level while the player is below it. It also shows a notification for unlocked games
  * that have zero recorded spins, except for the "SlotDefMultiplay" id.
  */
@@ -35,13 +36,26 @@
         {
             m_Definition = def;
             _SlotId = def._SlotId;
+            _TittleText.text = def._Tittle;
+            ShowIcon(def);
+        }
+
+        void ShowIcon(SlotsDefinition def)
+        {
             Sprite sprite = LoadResourcesCache.Instance.Load<Sprite>(def._SpriteIconURL);
             _Icon.sprite = sprite;
+            // An Image without a sprite draws a plain rectangle, so it is hidden. Only the
+            // component is disabled: the object stays active for the tint applied by Redraw.
+            _Icon.enabled = sprite != null;
+            if (sprite == null)
+            {
+                Debug.LogWarning("Slot icon not found: " + def._SpriteIconURL + " (" + def._SlotId + ")");
+                return;
+            }
+
             _Icon.SetNativeSize();
-            // The icon is sized to the sprite's rect in pixels; a sprite that fails to load makes
-            // sprite.rect throw here.
+            // The icon is sized to the sprite's rect in pixels.
             _Icon.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-            _TittleText.text = def._Tittle;
 
 
         }
